The shared map builder in TheoryScenes is one long method that sets up managers, the generator, the player, the HUD, the camera, effects and weather in a single run, so changing one part means reading all of them. Other pieces are written out again wherever they are needed: the canvas, the wiring of buttons that go back, and the sphere-trigger setup of the cannon ball and the projectile.

Please restructure the file so that each part can be read and changed on its own and each shared piece is defined once. Every scene, prefab and pop-up must come out exactly as today, with the same objects, names, values and creation order.

The map builder does many separate jobs in one body. Map starts with TheoryManager and LevelManager, configures a MapGeneration, builds the player, opens a canvas for the HUD, places the camera, attaches ShakeScreen and SpecialEffects, and finishes with the weather. Its locals run together in one scope: gen, player, canvas, stats, cam and weather are all live at the end, although only canvas is returned. Nothing tells a reader which of them later code depends on.

When I follow the dependencies, there are very few. The Shoot button needs the player, because it is wired to player.Shoot, and the caller needs the canvas. The generator, the camera, the effects and the weather hand nothing to one another within the method. That makes the method a good candidate for splitting: one step per part, with the two real dependencies showing up as a parameter and return values.

The second problem is repetition. The expression that makes an object with a RectTransform and a Canvas stands in the map, in Levels and in PopUp. The pattern of adding a BackButton and passing its GoBack to a button stands in the map HUD, in the Close button of the result pop-up, in Info, in the DiskCategories pop-up and in the Disks pop-up. If every canvas ever needs one more component, someone has to find three places and will easily miss one.

The cannon ball and the projectile are the third case. Both create an object with a MeshRenderer, add a SphereCollider as a trigger, fetch that collider again to set its radius, and add a Rigidbody through Rb. They differ in name, radius, gravity and the script on top. A single helper, Shot, takes the first three as arguments and leaves the script to each prefab method. It also keeps the collider in a local, so the second lookup goes away.

The main constraint is order. AddComponent can run a component's start-up code straight away, and those components may look for objects that already exist, so I treat creation order as part of the result. Map therefore calls its steps in exactly the order the present body follows: managers, generator, player, HUD, camera, effects, weather. Inside the weather step, Sunny, Rain and Snow are still created before WeatherManager is attached, which the existing comment asks for.

The back button deserves a closer look, because a helper could quietly reorder things there. Today the argument Obj("BackButton", canvas).AddComponent<BackButton>().GoBack is evaluated before Btn runs, so the BackButton object comes into being first and the Back button second. With BackBtn(canvas, "Back", Obj("BackButton", canvas)), the object is again created while the arguments are evaluated, then the component is added, then the button is made. The sequence is the same, and so is the parent.

For the pop-ups the holder is the root itself, so BackBtn(t, "Close", root) adds the component to the root just as root.AddComponent<BackButton>() does now. The helper returns the Button because the result pop-up sets interactable on it. With failed equal to true, Close is interactable under both forms; with failed equal to false, it is not. The names Back, Close and Ok stay with the callers, since they differ and other code may look buttons up by name.

I consider a wrapper that also takes the click action, so that every button in a pop-up goes through one builder. I decide against it. It would have to name the delegate type that Btn accepts, and it would save nothing over calling Btn directly. BackBtn is worth having because the repeated part is the component plus its method, not the button alone.

I also think about a settings object for the seed, size and obstacle frequency. Three parameters with defaults are still easy to read, and only the generator step uses them, so they stay on Map and pass straight through. With no arguments, the generator gets an empty seed, width and height of 40 and an obstacle frequency of 10, now as then. The comment about defaults has to say that they are Map's, because the step that holds it has none of its own.

The HUD splits once more, into the stats block and the buttons. PlayerStats with its health bar, the "0/0" disks label and the "0" energy label form one unit, and the HUD step then reads as canvas, stats, Back, Shoot. That is today's order too. The result pop-up gets the same treatment for NextLevel: it exists only on Passed, carries its own component and starts disabled, so it becomes a step that runs when failed is false.

As a worked example, take the cannon ball. Today it ends up with a sphere trigger of radius 0.25 and a body with gravity on. Shot("CannonBall", 0.25f, true) sets isTrigger to true, the radius to 0.25 and gravity to true, and the CannonBall script goes on afterwards as before. The projectile passes 0.2 and false, and its Speed is still set to 1000. In both, the script is added only once the collider and the body are there.

Nothing public moves. The build settings register TheoryMap, TestTheoryMap, Levels, the levels and the prefab methods by name, and all of those keep their signatures. The new helpers are private to the class. A couple of comments need mending: the one in Rb says that only the cannon ball passes true, and the request now comes through Shot, and the class summary should describe Map as a sequence of steps.

A test worth having pins the structure rather than the helpers. Build TheoryMap and check the root objects in order, from TheoryManager to WeatherManager, then check the children of Canvas: PlayerStats, BackButton, Back, Shoot, assuming Btn creates one child per call, which it probably does. Build both result pop-ups and check that Close is interactable only on Failed and that NextLevel is present only on Passed and disabled.

The remaining risk is mostly in the seams: a step called twice, left out or called out of turn. Keeping the calls together in a short Map body makes that easy to check by eye, and the comment there states why the order matters, so the next person does not sort the steps for tidiness. After this, a change to the camera or to the weather touches one small method, and a change to what a canvas consists of touches one line.

@@ -6,10 +6,12 @@
 
 /// <summary>
 /// Builds the theory scenes, the map objects they place and their pop-ups. Map is the shared
-/// builder: it adds the managers, and a MapGeneration set up by seed, size and obstacle frequency
-/// with prefabs loaded by name through Resources. It also adds a player constrained to the ground
-/// plane, a HUD canvas, a top-down camera, effects and weather, and returns the canvas so callers
-/// can add buttons. TheoryMap and TestTheoryMap use the defaults, while Level(i) returns an action
+/// builder: it calls one Add step per part of the map, in a fixed order, and returns the canvas so
+/// callers can add buttons. The steps are the managers, a MapGeneration set up by seed, size and
+/// obstacle frequency with prefabs loaded by name through Resources, a player constrained to the
+/// ground plane, a HUD canvas, a top-down camera, effects and weather. Canvases, back buttons and
+/// shots are each built by one helper that the scenes, prefabs and pop-ups share.
+/// TheoryMap and TestTheoryMap use the defaults, while Level(i) returns an action
 /// that builds a seeded map growing with i. The prefab builders create objects named like the ones
 /// Prefab loads, and every pop-up root comes from PopUp.
 /// </summary>
@@ -42,19 +44,71 @@
     static Rigidbody Rb(GameObject go, bool gravity)
     {
         Rigidbody rb = go.AddComponent<Rigidbody>();
-        // Only the cannon ball passes true. The player and the projectile are built without
-        // gravity.
+        // Only the cannon ball asks for gravity, through Shot. The player and the projectile are
+        // built without it.
         rb.useGravity = gravity;
         return rb;
     }
 
-    // The top-down map: managers, generator, player, HUD, camera, effects and weather.
+    /// <summary>
+    /// What the cannon ball and the projectile have in common: a renderer, a sphere trigger of the
+    /// given radius and a body. The caller adds its own script last, so the collider and the body
+    /// are in place when the script is attached.
+    /// </summary>
+    static GameObject Shot(string name, float radius, bool gravity)
+    {
+        GameObject shot = Obj(name, null, typeof(MeshRenderer));
+        SphereCollider sphere = shot.AddComponent<SphereCollider>();
+        sphere.isTrigger = true;
+        sphere.radius = radius;
+        Rb(shot, gravity);
+        return shot;
+    }
+
+    /// <summary>
+    /// An empty canvas at the scene root. The map, Levels and every pop-up start from one.
+    /// </summary>
+    static GameObject CanvasRoot(string name) => Obj(name, null, typeof(RectTransform), typeof(Canvas));
+
+    /// <summary>
+    /// A button that goes back. The BackButton component is added to holder, which is the root of a
+    /// pop-up or, on the map, an object of its own, and the button calls its GoBack.
+    /// </summary>
+    static Button BackBtn(Transform parent, string name, GameObject holder) =>
+        Btn(parent, name, holder.AddComponent<BackButton>().GoBack);
+
+    // ---- map ----
+
+    /// <summary>
+    /// The top-down map, one step per part. Components may look for earlier objects as soon as they
+    /// are attached, so the order of the steps is part of the result.
+    /// </summary>
     static Transform Map(string seed = "", int size = 40, int obstacles = 10)
+    {
+        AddManagers();
+        AddGenerator(seed, size, obstacles);
+        // The HUD's Shoot button is wired to the player, so the player comes first.
+        Player player = AddPlayer();
+        Transform canvas = AddHud(player);
+        AddCamera();
+        AddEffects();
+        AddWeather();
+        return canvas;
+    }
+
+    static void AddManagers()
     {
         Obj("TheoryManager").AddComponent<TheoryManager>();
         Obj("LevelManager").AddComponent<LevelManager>();
+    }
+
+    /// <summary>
+    /// The generator with its settings and the prefabs it places.
+    /// </summary>
+    static void AddGenerator(string seed, int size, int obstacles)
+    {
         MapGeneration gen = Obj("MapGeneration").AddComponent<MapGeneration>();
-        // The map is square, since width and height both take size. The defaults are an empty
+        // The map is square, since width and height both take size. Map's defaults are an empty
         // seed, a 40 by 40 map and an obstacle frequency of 10.
         gen.seed = seed;
         gen.width = gen.height = size;
@@ -65,7 +119,13 @@
         gen.diskPrefab = Prefab("Disk");
         gen.enemyPrefab = Prefab("Enemy");
         gen.energyPrefab = Prefab("Energy");
-
+    }
+
+    /// <summary>
+    /// The player with its model, its projectile and the point where shots spawn.
+    /// </summary>
+    static Player AddPlayer()
+    {
         // The player is a one-unit cube whose centre is 0.5 up, so it rests on y = 0, and it
         // carries the "Player" tag.
         GameObject playerObject = Body("Player", new Vector3(0, 0.5f, 0), Vector3.one, tag: "Player");
@@ -78,18 +138,40 @@
         // Shots spawn one unit ahead of the player along its local Z axis.
         player.projectileSpawn.transform.localPosition = new Vector3(0, 0, 1);
         player.projectile = Prefab("Projectile");
-
-        Transform canvas = Obj("Canvas", null, typeof(RectTransform), typeof(Canvas)).transform;
+        return player;
+    }
+
+    /// <summary>
+    /// The HUD canvas: the stats, then the Back and Shoot buttons. Shoot calls the given player.
+    /// </summary>
+    static Transform AddHud(Player player)
+    {
+        Transform canvas = CanvasRoot("Canvas").transform;
+        AddStats(canvas);
+        // The BackButton component lives on its own BackButton object, and the Back button, a
+        // separate object, calls its GoBack.
+        BackBtn(canvas, "Back", Obj("BackButton", canvas));
+        Btn(canvas, "Shoot", player.Shoot);
+        return canvas;
+    }
+
+    /// <summary>
+    /// The health bar and the disk and energy texts, all under one PlayerStats object.
+    /// </summary>
+    static void AddStats(Transform canvas)
+    {
         PlayerStats stats = Obj("PlayerStats", canvas).AddComponent<PlayerStats>();
         stats.healthBar = Obj("HealthBar", stats.transform).AddComponent<Image>();
         // The HUD starts at "0/0" disks and "0" energy.
         stats.disksText = Label(stats.transform, "Disks", "0/0");
         stats.energyText = Label(stats.transform, "Energy", "0");
-        // The BackButton component lives on its own BackButton object, and the Back button, a
-        // separate object, calls its GoBack.
-        Btn(canvas, "Back", Obj("BackButton", canvas).AddComponent<BackButton>().GoBack);
-        Btn(canvas, "Shoot", player.Shoot);
-
+    }
+
+    /// <summary>
+    /// The main camera, above the map and moved by CameraMove.
+    /// </summary>
+    static void AddCamera()
+    {
         GameObject cam = Obj("Main Camera", null, typeof(Camera));
         cam.tag = "MainCamera";
         // The camera sits 20 units up, rotated 90 degrees about X, so it looks straight down on
@@ -97,15 +179,28 @@
         cam.transform.position = new Vector3(0, 20, 0);
         cam.transform.rotation = Quaternion.Euler(90, 0, 0);
         cam.AddComponent<CameraMove>();
+    }
+
+    /// <summary>
+    /// Screen shake and the explosion effect.
+    /// </summary>
+    static void AddEffects()
+    {
         Obj("ShakeScreen").AddComponent<ShakeScreen>();
         Obj("SpecialEffects").AddComponent<SpecialEffects>().explosionEffect = Prefab("Explosion").GetComponent<ParticleSystem>();
+    }
+
+    /// <summary>
+    /// The weather manager with one particle child per kind of weather.
+    /// </summary>
+    static void AddWeather()
+    {
         Transform weather = Obj("WeatherManager").transform;
         // The Sunny, Rain and Snow particle children are created before WeatherManager is added,
         // so they already exist when it is attached.
         foreach (string kind in new[] { "Sunny", "Rain", "Snow" })
             Obj(kind, weather, typeof(ParticleSystem));
         weather.gameObject.AddComponent<WeatherManager>();
-        return canvas;
     }
 
     /// <summary>
@@ -117,7 +212,7 @@
 
     public static void Levels()
     {
-        Transform list = Obj("Levels", Obj("Canvas", null, typeof(RectTransform), typeof(Canvas)).transform).transform;
+        Transform list = Obj("Levels", CanvasRoot("Canvas").transform).transform;
         // Each button is an Image named "Level" with a Button whose click calls that button's own
         // Level.Click, plus an empty Text child.
         for (int i = 0; i < LevelCount; i++)
@@ -186,22 +281,16 @@
 
     public static GameObject CannonBallPrefab()
     {
-        GameObject ball = Obj("CannonBall", null, typeof(MeshRenderer));
-        ball.AddComponent<SphereCollider>().isTrigger = true;
-        // The sphere trigger has a radius of 0.25, and gravity is on below, so the ball falls.
-        ball.GetComponent<SphereCollider>().radius = 0.25f;
-        Rb(ball, true);
+        // The sphere trigger has a radius of 0.25, and gravity is on, so the ball falls.
+        GameObject ball = Shot("CannonBall", 0.25f, true);
         ball.AddComponent<CannonBall>().CannonBallExplosion = Prefab("Explosion");
         return ball;
     }
 
     public static GameObject ProjectilePrefab()
     {
-        GameObject shot = Obj("Projectile", null, typeof(MeshRenderer));
-        shot.AddComponent<SphereCollider>().isTrigger = true;
-        shot.GetComponent<SphereCollider>().radius = 0.2f;
         // The projectile has no gravity, so it travels straight, and its Speed is set to 1000.
-        Rb(shot, false);
+        GameObject shot = Shot("Projectile", 0.2f, false);
         shot.AddComponent<Projectile>().Speed = 1000;
         return shot;
     }
@@ -213,7 +302,7 @@
     {
         // The root comes back through the out parameter, so callers can add components to it and
         // build children under the returned transform.
-        root = Obj(name, null, typeof(RectTransform), typeof(Canvas));
+        root = CanvasRoot(name);
         return root.transform;
     }
 
@@ -246,16 +335,21 @@
         Label(t, "Message", failed ? "Level failed" : "Level passed");
         Btn(t, "Retry", root.AddComponent<RetryButton>().Retry);
         // Close can only be clicked at once on the Failed pop-up. On Passed it starts disabled.
-        Btn(t, "Close", root.AddComponent<BackButton>().GoBack).interactable = failed;
+        BackBtn(t, "Close", root).interactable = failed;
         if (!failed)
-        {
-            // NextLevel exists only on Passed. It starts disabled, and its NextLevelButton
-            // component sits on the button itself.
-            Button next = Btn(t, "NextLevel", null);
-            next.interactable = false;
-            next.onClick.AddListener(next.gameObject.AddComponent<NextLevelButton>().LoadNextLevel);
-        }
-        return root;
+            AddNextLevel(t);
+        return root;
+    }
+
+    /// <summary>
+    /// NextLevel exists only on Passed. It starts disabled, and its NextLevelButton component sits
+    /// on the button itself.
+    /// </summary>
+    static void AddNextLevel(Transform t)
+    {
+        Button next = Btn(t, "NextLevel", null);
+        next.interactable = false;
+        next.onClick.AddListener(next.gameObject.AddComponent<NextLevelButton>().LoadNextLevel);
     }
 
     /// <summary>
@@ -276,7 +370,7 @@
         // The BackButton is added to the pop-up root, and the Ok button calls its GoBack.
         Transform t = PopUp(name, out GameObject root);
         Label(t, "Message", text);
-        Btn(t, "Ok", root.AddComponent<BackButton>().GoBack);
+        BackBtn(t, "Ok", root);
         return root;
     }
 
@@ -285,7 +379,7 @@
         Transform t = PopUp("DiskCategories", out GameObject root);
         // DiskCategories and BackButton both sit on the pop-up root.
         Btn(t, "BasicConcepts", root.AddComponent<DiskCategories>().BasicConcepts);
-        Btn(t, "Back", root.AddComponent<BackButton>().GoBack);
+        BackBtn(t, "Back", root);
         return root;
     }
 
@@ -296,7 +390,7 @@
         // All three disk buttons call the same lesson.Disk and differ only by name and label.
         foreach (string disk in new[] { "Variables", "Conditions", "Loops" })
             Btn(t, disk, lesson.Disk);
-        Btn(t, "Back", root.AddComponent<BackButton>().GoBack);
+        BackBtn(t, "Back", root);
         return root;
     }
 }
